The knowledge page template selector returns null whenever it has nothing to offer. This happens when an item is none of the nine page view model types, or when the template property for its page type was never assigned. The page then probably falls back to the presenter's default rendering, often the view model's type name as plain text.

Whoever configures the selector in XAML should be able to supply one catch-all template for both cases. If it is left unset, the selector should behave exactly as it does today.

SelectTemplate tests the item against nine view model types in a fixed order and returns the template property paired with the first type that matches. There are two ways this ends in null. The item can be of none of the nine types, including a null item, which reaches the final `return null`. Or the item can match a type whose template property was never assigned, because the properties are plain auto-properties with no default. The header comment says the second plainly, and the comment before the final `return null` says the first. The selector itself offers nothing better.

In WPF a null result from a selector probably sends the content presenter to its own default lookup. For a view model with no implicit template, that usually means a text block showing its ToString, which is the type name. A page type that someone forgot to wire up in XAML, or a new view model added to the page list before the selector learns about it, therefore turns into stray text. What is missing is a single configurable template for "no page template available", set the same way as the other nine properties.

I will add one more settable DataTemplate property as the fallback. SelectTemplate will return it whenever the type chain yields nothing. To keep that in one spot, I will move the existing chain of type tests, unchanged, into a private method that takes the item and returns the matched page template or null. The public override calls that method, returns the result if it is non-null, and otherwise returns the fallback. The container argument is not used by the chain today, so the private method does not take it.

I considered adding `?? fallback` to each of the nine returns plus the final null. That scatters the same rule over ten places, and any future page type would have to remember it. I also considered calling base.SelectTemplate at the end. The base DataTemplateSelector returns null, so that gains nothing and gives no one a place to configure anything. Implicit DataType templates in resources are another route, but an explicit selector on the presenter probably takes precedence over them, and this class's job is to be the single place that decides. So the fallback belongs here.

Order and first-match semantics stay exactly as they are. This matters for derived view models. Suppose a type derives from KnowledgePageHtmlVm and also from a later-tested type. It still stops at the KnowledgePageHtmlVm test. If KnowledgePageHtmlTemplate is unset, it now gets the fallback, not the template of the later-tested type. I prefer that to searching further, because searching further would silently change which template a subclass gets depending on which properties happen to be set. The doc comment on the chain will say this explicitly. The federal instructions mapping to KnowledgePageInstructionLinkTemplate is inside the moved chain and keeps its comment as is.

Two examples. Take an item that is a KnowledgePageTaxesVm, where KnowledgePageTaxesTemplate was never set and the fallback is set to some template F. Today the result is null. After the change the private chain still returns null for it, and SelectTemplate returns F. Take an item that is an unrelated object such as a string. Today the chain runs to the end and returns null. After the change it returns F, or null if the fallback was not set either. An item that is a KnowledgePageLeafletVm with KnowledgePageLeafletDataTemplate set returns that template before and after, whether or not a fallback exists.

A null item also reaches the fallback, since `is` tests fail on null. I accept that: the fallback is opt-in, and whoever sets it decides what an empty slot looks like. With the fallback unset, every path gives the same value as today. Existing XAML that sets only the nine properties therefore sees no difference, and no property is renamed. The header comment and the comment before the final `return null` both describe the current null behaviour, so both need rewording to mention the fallback. The comment on the override must say what it now returns.

A test should cover four things. Each of the nine types with its template set returns that template even when a fallback is also set. A matched type with an unset template returns the fallback. An unmatched object and a null item return the fallback. With no fallback set, all of those cases return null exactly as before.

A further test should fix the derived-type case. With the earlier template unset, the result is the fallback and not the later type's template. That is the one spot where a future refactor could plausibly drift.

@@ -1,7 +1,9 @@
 /*
  * Picks the DataTemplate for a knowledge page view model by testing its runtime type against nine
  * page types. The matching template is returned from one of the properties, which are assigned
- * from outside, typically in XAML. A property that was never set yields null for its page type.
+ * from outside, typically in XAML. When the item matches none of the page types, or the property
+ * for its page type was never set, FallbackTemplate is returned instead; if that is unset as well
+ * the result is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +15,25 @@
     public class KnowledgePageTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// The tests run in order and the first match returns. A view model that derives from an
-        /// earlier-tested type therefore gets that earlier template.
+        /// Returns the page template for the item, or FallbackTemplate when the item has no page
+        /// template, either because its type is unknown or because its template was never set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = SelectPageTemplate(item);
+            if (template != null)
+            {
+                return template;
+            }
+            return FallbackTemplate;
+        }
+
+        /// <summary>
+        /// The tests run in order and the first match returns. A view model that derives from an
+        /// earlier-tested type therefore gets that earlier template. If that template is unset,
+        /// the result is null and the fallback applies, not the template of a later-tested type.
+        /// </summary>
+        private DataTemplate SelectPageTemplate(object item)
         {
             if (item is KnowledgePageHtmlVm)
             {
@@ -56,7 +73,8 @@
             {
                 return KnowledgePageProvisionLinksTemplate;
             }
-            // Items of none of the nine types, including null, get no template from this selector.
+            // Items of none of the nine types, including null, get no page template here;
+            // SelectTemplate then falls back to FallbackTemplate.
             return null;
         }
 
@@ -77,5 +95,11 @@
         public DataTemplate KnowledgePageInheritanceLawTemplate { get; set; }
 
         public DataTemplate KnowledgePageProvisionLinksTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for items that match none of the page types, or whose page template was
+        /// never set. Leaving it unset keeps the result null in those cases.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
     }
 }
